Period names are looked up by indexing a table with the period's integer value. A period value outside that table, for example one cast from a stored number, makes the lookup crash instead of returning text. Direction names already fall back to an empty string in the same situation.

The full list of period names is also handed out as the live table. A caller that writes into it silently changes the name every other part of the program shows.

Period lookup should never throw or return null for any value. Callers should get their own list that cannot alter the shared names.

PeriodUtil keeps one private string array, allPeriods, filled in the static constructor. The constructor sizes it by the number of CFPeriod members and writes each member's text, localized or empty, at the index equal to that member's integer value. AsString(period) then returns allPeriods[(int)period] without any check. AllValues returns the field itself. The documentation comment on AllValues says openly that a caller writing an entry changes what AsString returns.

The first problem is that AsString is not total. CFPeriod is an enum, so any int can be cast to it. A value read back from saved data or computed elsewhere may lie outside the members. If CFPeriod holds just the eleven members the constructor names, the table has indices 0 to 10. AsString((CFPeriod)42) then throws IndexOutOfRangeException, and AsString((CFPeriod)(-1)) throws the same way.

CFRecurrent exposes this through its PeriodName property. It is probably read while binding or painting, so a bad period value turns a display call into a crash. DirectionUtil.AsString, a few lines above, handles its equivalent case by returning an empty string from the default branch. PeriodUtil itself already uses "" for NotSpecified. So an empty string is the natural answer for an out-of-range period.

The second problem is AllValues. RecurrentForm feeds it straight into PeriodBox.Items.AddRange. That use is harmless, but nothing stops any caller from assigning into the returned array. Say someone sets AllValues[(int)CFPeriod.Month] = "x". After that, AsString(CFPeriod.Month) returns "x" for the rest of the process, and CFRecurrent.PeriodName shows "x" too. Returning a fresh copy on each get closes that. The comment that currently documents the sharing becomes false and has to describe the copy instead.

I also want to make sure the table itself never holds null. Slots exist for every enum member because the array is sized from Enum.GetValues. Only the members the constructor names get text, though. If CFPeriod ever gains a member and nobody adds a line here, that slot stays null. AsString would then return null for a real member. AllValues would carry a null into AddRange, which probably rejects null items and would break the recurrent form on open.

Filling any slot still null at the end of the constructor with "" keeps the promise that every lookup yields a string. It changes nothing for the current members, because each of them is assigned explicitly before the loop runs. This belongs to the same goal as the bounds check: period text is always a usable, non-null string.

I considered replacing the array with a switch, as DirectionUtil does, and building AllValues on demand. That would also make lookups total. But it would call Res.Str on every lookup, which changes when localization happens, and it would throw away the index-by-value layout. RecurrentForm probably relies on that layout, since it adds the list to a combo box in enum order. Keeping the array, checking the bounds, and cloning on the way out is the smallest fix that leaves the order and the strings exactly as they are today.

I also considered sizing the array by the largest enum value plus one, so that non-contiguous values would not throw in the constructor. That would insert gaps, null or empty, into the combo box and shift what a selected index means. So I leave the sizing alone. I only reword the constructor comment so it no longer claims that AsString throws for such values; after the change only the constructor can.

The field becomes static readonly. It is assigned only in the static constructor, and readonly states that the reference is fixed. The header comment at the top of the file gains a clause saying that callers receive copies and that out-of-range values read as empty. That way the summary stays true.

The difference callers would notice is deliberate. AllValues now returns a new array on each access, so reference equality between two reads no longer holds, and writes into it no longer leak into AsString. AsString returns "" where it used to throw. RecurrentForm's AddRange call accepts the cloned string[] just as before. CFRecurrent's PeriodName and the IsWeekPeriod, IsMonthPeriod and AreSimilarTypes checks are untouched.

A test should pin down several things:
- AsString returns the Res.Str text for each named member and "" for NotSpecified, as today.
- AsString returns "" for (CFPeriod)(-1) and for one past the last index instead of throwing.
- Writing into the array from AllValues leaves AsString unchanged.
- Two reads of AllValues are different arrays with equal contents in enum order.
- No entry in AllValues is null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn the CFDirection and CFPeriod enums into localized display text through
  * Res.Str, negate a direction, and sort periods into week and month families. PeriodUtil builds
- * its text table once in the static constructor, indexed by each enum value's integer. CFRecurrent
+ * its text table once in the static constructor, indexed by each enum value's integer, and hands
+ * callers copies of it; a period value outside the table reads as an empty string. CFRecurrent
  * uses its week and month checks to decide what its day numbers mean.
  */
 using System;
@@ -50,12 +51,12 @@
 
     public static class PeriodUtil
     {
-        private static string[] allPeriods;
+        private static readonly string[] allPeriods;
 
         static PeriodUtil()
         {
             // The array is sized by the count of enum values and indexed by value, so CFPeriod
-            // values must run from 0 to count-1; anything else throws here or in AsString.
+            // values must run from 0 to count-1; a named value beyond that throws here.
             allPeriods = new string[Enum.GetValues(typeof(CFPeriod)).GetLength(0)];
             allPeriods[(int)CFPeriod.NotSpecified] = "";
             allPeriods[(int)CFPeriod.Day] = Res.Str(CultResources.STR_PeriodDay);
@@ -69,16 +70,31 @@
             allPeriods[(int)CFPeriod.HalfYear] = Res.Str(CultResources.STR_PeriodHalfYear);
             allPeriods[(int)CFPeriod.Year] = Res.Str(CultResources.STR_PeriodYear);
 
+            // A period added to CFPeriod without a text entry above would leave a null slot;
+            // give it an empty string so AsString and AllValues never hand out null.
+            for (int i = 0; i < allPeriods.Length; i++)
+            {
+                if (allPeriods[i] == null)
+                    allPeriods[i] = "";
+            }
+
         }
+        /// <summary>
+        /// Returns the display text of the period, or an empty string for a value outside the
+        /// table, as DirectionUtil.AsString does for directions it does not know.
+        /// </summary>
         public static string AsString(CFPeriod period)
         {
-            return allPeriods[(int)period];
+            int index = (int)period;
+            if (index < 0 || index >= allPeriods.Length)
+                return "";
+            return allPeriods[index];
         }
         /// <summary>
-        /// Returns the table itself, so an entry written by a caller also changes what AsString
-        /// returns.
+        /// Returns a copy of the table, ordered by the integer value of each period, so an entry
+        /// written by a caller does not change what AsString returns.
         /// </summary>
-        public static string[] AllValues { get { return allPeriods; } }
+        public static string[] AllValues { get { return (string[])allPeriods.Clone(); } }
 
         /// <summary>
         /// Day and NotSpecified belong to neither the week nor the month family.
